The refused-write test claims in a comment that every write is refused before Connect, but it only tries WriteBrightness. Images, handles, key actions, sleep delay, the virtual drive and both firmware paths are never tried unconnected, and nothing checks that a refused write leaves the device untouched. The key-action bound is checked only at KeyCount itself. Nobody checks that the last valid key is accepted or that a very large index is refused. Firmware from a buffer is checked only when the length equals the whole buffer. These cases should be pinned down so the keyboard's refusals and limits cannot drift unnoticed.

The test class drives a `Keyboard` against a stub `KeyboardDevice` that each test installs fresh. Most of it checks the happy paths. Events arrive on connect, unplug and key presses. Images land on the keys they were written to. Key actions, brightness, sleep delay, the virtual drive and firmware reach the device. The only test about failure, `RefusedWritesReachTheCaller`, is thin compared with the behaviour it claims to cover.

Its opening comment says "Before Connect, every write is refused". The only call it makes before `Connect` is `WriteBrightness(50, false)`. The keyboard exposes many other writes: `WriteKeyActionByVirtualKey`, `WriteSleepModeDelay`, the four image writers, `MountVDrive` and the two firmware upgrades. Any one of them could skip the connection check and the suite would stay green. Also, `Assert.ThrowsAny` only proves that an exception surfaced. It does not prove that the device was left alone. A write could store its data and then throw, and the test would not notice.

I want one test that calls every kind of write on an unconnected keyboard and then inspects the device. I will write it as a new fact placed just before the existing one, using the `[Fact]` attribute that already stands above `RefusedWritesReachTheCaller`, and then put a fresh `[Fact]` in front of the kept method. The new test covers the same calls the other tests use on the connected path, with the same arguments where that makes sense: image keys 0 to 3 with handles 0x101 to 0x103 and a 48 by 48 `Picture`, key action 112 with 0x41, a sleep delay of 30, a mount, a firmware file and a four-byte firmware buffer. If the connected tests pass with those values and the unconnected test throws on them, the refusal comes from the missing connection and not from bad input.

The brightness refusal has to survive, because I must not drop any check. I will move `WriteBrightness(50, false)` out of `RefusedWritesReachTheCaller` into the new test unchanged. What stays in `RefusedWritesReachTheCaller` then starts at `Connect`, so its comment no longer belongs there. The new test carries a broadened version of it that says every write is refused whatever data it carries.

After the refusals, the test checks state the device must still hold. For keys 0 to 3, `Images` must be null and `HandlesTaken` false. The existing file already relies on an unwritten `Images` slot being null, in the `Assert.Null(this.device.Images[0])` after a failed read. The handle flags are plain booleans, so false is the untouched value. The `HandlesTaken` check matters most for `WriteImageFromHbitmapAndDeleteObject`. A write that takes ownership of a GDI handle and then refuses the write would leak it, or worse, delete a handle the caller still owns. `VDriveMounted` must stay false, `Firmware` must stay null and `Connected` must be false both before and after. I leave out `Actions`, `Brightness` and `SleepModeDelay`. Nothing in the file says what an untouched value looks like for those, and I would rather not guess at a default.

Both the new test and the two existing tests write temporary files the same way: `Path.GetTempFileName()` followed by `File.WriteAllBytes`. A third copy of that pair is the point where a small private static helper becomes worth it. It takes the bytes as `params byte[]`, writes them and returns the path. Callers stay responsible for `File.Delete`, as they are now. I will switch `ImagesGoOnTheirKeys` and the firmware part of `ActionsSettingsDriveAndFirmwareReachTheKeyboard` over to it. For example, `WriteTempFile(1, 2, 3)` yields a file holding exactly the three bytes `{ 1, 2, 3 }` that the image assertion already expects, so those assertions do not change.

The second gap is the key-action bound. Today the file shows that index 112 is accepted and that `(uint) MaximusConstants.KeyCount` is refused. It never shows the edge from the inside. An off-by-one where the check becomes `>=` against `KeyCount - 1` would refuse the last real key, and nothing would fail. I will add a write of 0x42 to `(uint) MaximusConstants.KeyCount - 1` in the connected action test and assert that `Actions[(int) MaximusConstants.KeyCount - 1]` holds 0x42. I use 0x42 rather than 0x41 so that the value cannot be left over from the key 112 write. The explicit casts work whether `MaximusConstants` is an enum or a class of int constants, which the existing `(uint)` casts already suggest.

I will also test the far end of the bound: `uint.MaxValue` must be refused. The index parameter is a `uint`. A bound check written as a cast to `int` before comparing would turn `uint.MaxValue` into -1, which passes a `>= KeyCount` test and then fails or writes out of range. The `KeyCount` case alone does not catch that, because `KeyCount` is small and positive either way. This belongs in `RefusedWritesReachTheCaller`, after `Connect`, next to the existing `KeyCount` refusal.

The third gap is firmware from a buffer. The existing comment says the buffer goes by reference to its first element together with its length, "so all four bytes are copied". That is only tested where the length equals `buffer.Length`. The length is what decides how many bytes go over, so a case where it is shorter than the array is the real check. I will pass `ref longer[0]` from the four-byte array `{ 1, 2, 3, 4 }` with length 2 and expect `Firmware` to be `{ 1, 2 }`. Under a faulty implementation that ignored the length and copied the whole array, the test would see `{ 1, 2, 3, 4 }` and fail. Under the correct one it sees the two bytes. This call follows the four-byte upgrade, so it also shows that a later upgrade replaces the earlier firmware rather than appending to it.

Firmware from a file also needs a failure case to match the image one. `WriteImageFromFile` with "/nonexistent/key.png" is already shown to throw and store nothing. `UpgradeFirmwareFromFile` with "/nonexistent/firmware.bin" should behave the same way on a connected keyboard: it throws and `Firmware` stays null. I place it after the image refusal so the comment about `ReadAllBytes` throwing before anything is stored still sits next to the line it explains. I add a short comment of my own for the firmware case.

In the connect test, the present code checks `Connected` only after `Connect`. I will assert that it is false before `Connect` and false again after `Unplug`. The event order assertion already proves that unplug raised a disconnect. The device flag should agree with that, or a later write would go through to a keyboard that reported itself gone.

Some edge cases need care in the new test. The lambda that calls `UpgradeFirmwareFromBuffer(ref buffer[0], ...)` captures the array local, and taking `ref` to an array element inside a lambda is legal C#. The temporary file used for the refused image and firmware writes is deleted inside the test, after the refusals, as the other tests do. `MountVDrive` is passed as a plain expression lambda, so `Assert.ThrowsAny` takes its `Action` overload.

Every existing assertion keeps its meaning and its values. The brightness refusal moves but is unchanged. No names visible to other code change, because the test methods are only found by xUnit through `[Fact]`. The new test gets its own device through the field initialiser like the others. Parallelisation stays disabled at the assembly level, so the one-per-process creation table still sees one device at a time.

@@ -20,15 +20,27 @@
         private readonly Keyboard keyboard = new Keyboard();
         private readonly List<string> heard = new List<string>();
 
+        /// <summary>
+        /// Writes the bytes to a new temporary file and returns its path. The caller deletes it.
+        /// </summary>
+        private static string WriteTempFile(params byte[] bytes)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
         [Fact]
         public void ConnectAndUnplugRaiseTheirEvents()
         {
             _IKeyboardEvents_Event events = ComRuntime.Events(this.keyboard);
             events.OnConnect += () => this.heard.Add("connect");
             events.OnDisconnect += () => this.heard.Add("disconnect");
+            Assert.False(this.device.Connected);
             this.keyboard.Connect();
             Assert.True(this.device.Connected);
             this.device.Unplug();
+            Assert.False(this.device.Connected);
             // The events must arrive in order: connect, then disconnect.
             Assert.Equal(new[] { "connect", "disconnect" }, this.heard);
             ((IDisposable) events).Dispose();
@@ -73,8 +85,7 @@
             // A KeyboardClass made directly also comes from the creation table, so it writes to
             // this test's device too.
             KeyboardClass keyboard = new KeyboardClass();
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            string file = WriteTempFile(1, 2, 3);
             keyboard.Connect();
             keyboard.WriteImageFromFile(0, file);
             keyboard.WriteImageFromHbitmap(1, 0x101);
@@ -95,6 +106,9 @@
             this.keyboard.Connect();
             this.keyboard.WriteKeyActionByVirtualKey(112, 0x41);
             Assert.Equal(0x41, this.device.Actions[112]);
+            // The last key below KeyCount is still accepted.
+            this.keyboard.WriteKeyActionByVirtualKey((uint) MaximusConstants.KeyCount - 1, 0x42);
+            Assert.Equal(0x42, this.device.Actions[(int) MaximusConstants.KeyCount - 1]);
             this.keyboard.WriteBrightness(70, true);
             Assert.Equal(70u, this.device.Brightness);
             Assert.True(this.device.AutoBrightness);
@@ -108,8 +122,7 @@
             this.keyboard.UnmountVDrive();
             Assert.False(this.device.VDriveMounted);
 
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 4, 5 });
+            string file = WriteTempFile(4, 5);
             this.keyboard.UpgradeFirmwareFromFile(file);
             File.Delete(file);
             Assert.Equal(new byte[] { 4, 5 }, this.device.Firmware);
@@ -118,18 +131,55 @@
             // four bytes are copied.
             this.keyboard.UpgradeFirmwareFromBuffer(ref buffer[0], (uint) buffer.Length);
             Assert.Equal(buffer, this.device.Firmware);
+            byte[] longer = { 1, 2, 3, 4 };
+            // Only the given length is copied, even when the buffer holds more, and the new
+            // firmware replaces the old.
+            this.keyboard.UpgradeFirmwareFromBuffer(ref longer[0], 2);
+            Assert.Equal(new byte[] { 1, 2 }, this.device.Firmware);
+        }
+
+        [Fact]
+        public void EveryWriteBeforeConnectIsRefusedAndStoresNothing()
+        {
+            string file = WriteTempFile(1, 2, 3);
+            byte[] buffer = { 9, 8, 7, 6 };
+            Assert.False(this.device.Connected);
+            // Before Connect, every write is refused, whatever kind of data it carries.
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteBrightness(50, false));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteKeyActionByVirtualKey(112, 0x41));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteSleepModeDelay(30));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteImageFromFile(0, file));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteImageFromHbitmap(1, 0x101));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteImageFromHbitmapAndDeleteObject(2, 0x102));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteIPictureDisp(3, new Picture(0x103, 48, 48)));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.MountVDrive());
+            Assert.ThrowsAny<Exception>(() => this.keyboard.UpgradeFirmwareFromFile(file));
+            Assert.ThrowsAny<Exception>(() => this.keyboard.UpgradeFirmwareFromBuffer(ref buffer[0], (uint) buffer.Length));
+            File.Delete(file);
+            // The refusals store nothing: no image, no taken handle, no drive and no firmware.
+            for (int key = 0; key < 4; key++)
+            {
+                Assert.Null(this.device.Images[key]);
+                Assert.False(this.device.HandlesTaken[key]);
+            }
+            Assert.False(this.device.VDriveMounted);
+            Assert.Null(this.device.Firmware);
+            Assert.False(this.device.Connected);
         }
 
         [Fact]
         public void RefusedWritesReachTheCaller()
         {
-            // Before Connect, every write is refused.
-            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteBrightness(50, false));
             this.keyboard.Connect();
             Assert.ThrowsAny<Exception>(() => this.keyboard.WriteKeyActionByVirtualKey((uint) MaximusConstants.KeyCount, 0x41));
+            // The largest index is refused as well, not wrapped into range.
+            Assert.ThrowsAny<Exception>(() => this.keyboard.WriteKeyActionByVirtualKey(uint.MaxValue, 0x41));
             Assert.ThrowsAny<Exception>(() => this.keyboard.WriteImageFromFile(0, "/nonexistent/key.png"));
             // ReadAllBytes throws before anything is stored, so key 0 keeps no image.
             Assert.Null(this.device.Images[0]);
+            // A missing firmware file is refused the same way and leaves no firmware behind.
+            Assert.ThrowsAny<Exception>(() => this.keyboard.UpgradeFirmwareFromFile("/nonexistent/firmware.bin"));
+            Assert.Null(this.device.Firmware);
         }
     }
 }
